If the folder given on the command line is mistyped or is not a Unity project, the example still goes ahead and creates an "Assets/Editor Default Resources" tree at that path. It should refuse with a clear message and the usage exit code before starting anything.

Today `Main` checks only that an argument was given. Then it starts the backend stand-in and calls `Run(args[0])`. `InstallEditorResources` builds each target under `Path.Combine(projectFolder, "Assets", "Editor Default Resources", ...)` and calls `Directory.CreateDirectory` on its parent. That call creates every missing folder on the way. So a typo like `MyProjcet` produces a fresh `MyProjcet/Assets/Editor Default Resources` full of placeholder art, and the editor host is then probably started on that empty shell. The same happens for an existing folder that is not a Unity project at all. Nothing tells the user the path was wrong, and files are left behind.

I want the argument checked where the other usage error is already handled: in `Main`, before `BackendServer.Start()` and before the environment variable is set. That way a bad path costs nothing, and it gives the same exit code 2 that a missing argument gives, with the message on standard error. I could guard inside `InstallEditorResources` or `Run` instead, but by then the server is already running. `Run` also returns nothing, so it would have to signal failure some other way. A small private helper that returns a problem text, or null when the folder is fine, keeps `Main` short and matches the `Console.Error.WriteLine` plus `return 2` pattern already there.

The test for "is a Unity project" is kept minimal: the folder exists and has an `Assets` subfolder. Those are the only parts of the project this code itself relies on. I do not check `ProjectSettings`, because nothing here uses it. A trailing separator on the argument is harmless, since `Path.Combine` handles it.

With `dotnet run --project example -- ./NoSuchDir`, today the program prints the backend URL, creates `./NoSuchDir/Assets/Editor Default Resources/...` and carries on. After the change it prints "not a folder: ./NoSuchDir" and exits with 2, leaving the disk untouched. A real project folder with `Assets` behaves exactly as before. A test should pin down both failure messages, the exit code, and that no folder gets created.

@@ -17,6 +17,12 @@
             if (args.Length < 1)
             {
                 Console.Error.WriteLine("usage: dotnet run --project example -- <Unity project folder>   (actions on standard input)");
+                return 2;
+            }
+            string problem = CheckProjectFolder(args[0]);
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
                 return 2;
             }
             using (BackendServer server = BackendServer.Start())
@@ -45,6 +51,16 @@
             EditorHost.Quit();
         }
 
+        // Refuses a path that is not an existing Unity project (a folder with Assets), so a typo does not create one.
+        private static string CheckProjectFolder(string projectFolder)
+        {
+            if (!Directory.Exists(projectFolder))
+                return "not a folder: " + projectFolder;
+            if (!Directory.Exists(Path.Combine(projectFolder, "Assets")))
+                return "not a Unity project folder (no Assets folder): " + projectFolder;
+            return null;
+        }
+
         // As importing the SDK's package does: its "Editor Default Resources" (placeholder art) go into the project's Assets.
         private static void InstallEditorResources(string projectFolder)
         {
